When the menu is rebound while the open game status page is playing its round list, that page's refresh is skipped and nothing in the menu makes up for it. The page can then keep showing outdated information after play ends. It should catch up on its own once play stops, without disturbing play, and a page closed in the meantime should be left alone.

RebindUI rebinds the game lists and then refreshes the status page only if it is open and its round list is not playing. Skipping is right during play, since a refresh in the middle could disturb what the player is watching. The trouble is that the request is simply forgotten: the condition is tested once, and RebindUI leaves no trace that a refresh was wanted. The hub binder calls RebindUI in response to server events, so the moment is not one the player chooses. The status page may do some updating of its own when play ends, which I still have to check, but the menu should not depend on that for a refresh it decided to hold back.

With isOpen true and isPlaying true, the present condition is false, so the lists are up to date while the status page stays as it was until some later rebind. With the new code the same call starts a wait, and Refresh runs once isPlaying turns false. With isOpen true and isPlaying false, Refresh runs immediately, today and afterwards. With isOpen false, neither version refreshes the page.

A coroutine fits because the only signal I can rely on here is the isPlaying flag. An event raised by the round list would avoid polling, but it means changing another class for something the menu alone needs. Refreshing during play would defeat the existing condition. I run the coroutine on gameStatusUI and not on the menu, because the wait only has meaning while that page is alive; if its object is deactivated, Unity ends the wait with it. Unity refuses to start a coroutine on an inactive object, so I check activeInHierarchy first and in that case skip the refresh as happens now.

Several rebinds can arrive during one stretch of play. I keep the running coroutine in a field and stop it whenever another refresh is requested, so at most one wait is outstanding and one catch-up refresh covers them all. If play has ended and a rebind arrives before the wait notices, the immediate refresh replaces the waiting one. A plain boolean would be riskier: were the page deactivated during the wait, the flag could stay set and block later waits. The field is cleared before the late Refresh, so a rebind triggered from inside it would not try to stop the coroutine that is running. The wait also ends when the page closes, and isOpen is tested again before refreshing.

A test should rebind during play, check that the status page does not refresh yet, then let play end and expect exactly one refresh, even after two rebinds. A second case should close the page during play and expect none. A third should confirm that a rebind outside play still refreshes within the same call.

@@ -7,6 +7,7 @@
  * flag prompts at once.
  */
 using System;
+using System.Collections;
 using Sysavan.Core;
 using Sysavan.Core.Dialogs;
 using Sysavan.Core.Views;
@@ -54,6 +55,10 @@
         FriendlyGameRequestHandler _friendlyGameRequestHandler;
         IGameHelperService _gameHelperService;
         /// <summary>
+        /// The status page refresh that waits for the round list to stop playing, if any.
+        /// </summary>
+        Coroutine _gameStatusRefresh;
+        /// <summary>
         /// Backing field; while it is true, PromptFriendlyGameRequests does nothing.
         /// </summary>
         bool _isPostponingPromptFriendlyGameRequests;
@@ -142,9 +147,37 @@
             Rebind(competitorUserTurnGameListView);
             Rebind(finishedGameListView);
 
-            // An open status page is refreshed only while its round list is not playing, so
-            // Refresh is skipped during play.
-            if (gameStatusUI.isOpen && !gameStatusUI.roundListUI.isPlaying)
+            if (gameStatusUI.isOpen)
+                RefreshGameStatus();
+        }
+
+        /// <summary>
+        /// Refreshes the open status page at once, or after play if its round list is playing.
+        /// </summary>
+        void RefreshGameStatus()
+        {
+            // This request replaces a waiting one, so play is followed by a single refresh.
+            if (_gameStatusRefresh != null)
+            {
+                gameStatusUI.StopCoroutine(_gameStatusRefresh);
+                _gameStatusRefresh = null;
+            }
+
+            // The wait runs on the status page, so it ends if that page is deactivated.
+            if (!gameStatusUI.roundListUI.isPlaying)
+                gameStatusUI.Refresh();
+            else if (gameStatusUI.gameObject.activeInHierarchy)
+                _gameStatusRefresh = gameStatusUI.StartCoroutine(RefreshGameStatusAfterPlay());
+        }
+
+        IEnumerator RefreshGameStatusAfterPlay()
+        {
+            while (gameStatusUI.isOpen && gameStatusUI.roundListUI.isPlaying)
+                yield return null;
+
+            _gameStatusRefresh = null;
+
+            if (gameStatusUI.isOpen)
                 gameStatusUI.Refresh();
         }
 
